The camera page serialises its start/stop work through one lock, and every handler that takes it (Close, window Deactivated/Destroying, window Activated, OnDisappearing) spells out the same wait, the same acquired flag, the same guarded release and the same handling for a lock that is already disposed. The copies have begun to drift: comments differ, and one handler has an extra outer catch. Reduce the lock handling to a single shared path, so a future fix lands in one place. Behaviour must stay exactly as it is today, including what each handler does once the page has been disposed.

The page owns `_cameraOperationSemaphore`, a `SemaphoreSlim(1, 1)` that lets only one start or stop sequence run at a time. Four places take it in the same way: `CloseCamera_OnClicked`, `OnWindowDeactivated` (which also handles `Window.Destroying`), `OnWindowActivated` and `OnDisappearing`. Each one declares `bool acquired = false`, awaits `WaitAsync()`, sets the flag and runs its work. It catches `ObjectDisposedException` and reacts in its own way, then in `finally` releases the semaphore only when the flag is set, wrapping `Release` in its own catch for `ObjectDisposedException`.

The reason for all that ceremony is in `Dispose`. It dispatches a stop to the UI thread and then disposes the semaphore straight away, so a handler that fires later finds `WaitAsync` or `Release` throwing `ObjectDisposedException`. Every handler has to survive that, and the way each one survives it is the only thing that really differs between them.

Close and Deactivated react by calling `SafeStopCameraAsync` without the lock, so the camera still gets stopped. Activated reacts by doing nothing, since starting a camera on a disposed page makes no sense. OnDisappearing stops without the lock as well. It also has an outer `catch (Exception)` that sends anything else to Sentry, and its locked work is "stop, then disconnect the handler", not just a stop.

Written out four times, this is roughly a hundred lines of nearly identical code. The copies already differ in small ways. Close has a comment explaining the release guard that the others lack, and OnDisappearing has the extra catch. If the release policy ever needs to change, for instance to log a failed release, someone has to find and fix all four copies and keep them in step. That is the weakness I want to remove.

I plan to introduce one private helper that takes two delegates: the operation to run under the lock, and the action to run when the semaphore turns out to be disposed. It does the wait, sets the flag, awaits the operation, catches `ObjectDisposedException` and awaits the fallback. In `finally` it releases only when the flag is set, swallowing `ObjectDisposedException` from `Release`. That body is exactly the union of what the four handlers do, so each handler shrinks to a single call.

I considered a helper that only returns whether the lock was taken and leaves the release to the caller. That still leaves each caller with a try/finally, so it removes little. I also considered making the fallback optional with a default of "do nothing". I prefer to make it required, so every caller states what happens after dispose. Activated then passes `() => Task.CompletedTask` on purpose rather than getting that behaviour silently.

Because `SafeStopCameraAsync` and `SafeStartCameraAsync` are parameterless methods returning `Task`, I can pass them as method groups. Close and Deactivated both become `RunCameraOperationAsync(SafeStopCameraAsync, SafeStopCameraAsync)`. Close keeps its trailing `_windowsManagementService.CloseCamera()` after the await, with its existing comment that it runs whether or not stopping succeeded. Activated becomes `RunCameraOperationAsync(SafeStartCameraAsync, () => Task.CompletedTask)`.

OnDisappearing needs a little more care. Its locked work becomes an async lambda that awaits `SafeStopCameraAsync` and then runs `CameraView?.Handler?.DisconnectHandler()` inside its own try/catch that reports to Sentry, the same as now. The fallback is `SafeStopCameraAsync`. I keep the outer `catch (Exception ex)` with `SentrySdk.CaptureException(ex)` around the helper call. Today any non-ODE exception from the locked block goes into that catch first and then through `finally` (releasing the lock). With the helper, the exception also passes through the helper's `finally`, which releases, and then reaches the same outer catch. The order changes from "report, then release" to "release, then report", and the handler is still disconnected only after the stop completes, as its doc comment says.

The timing of the fallback also stays the same. In the current code the `catch` body runs before `finally`, so the unlocked stop happens before any release attempt. The helper keeps that shape. The fallback still fires for an `ObjectDisposedException` thrown by the operation itself, not only by `WaitAsync`, just as today, because the current try covers the work as well as the wait.

I deliberately leave `OnSizeAllocated` alone. It takes the semaphore with `WaitAsync(TimeSpan.FromSeconds(5), cancelToken)`, which returns false on timeout and throws on cancellation, and it has no dispose fallback at all. There, an `ObjectDisposedException` from the wait falls into its general catch and becomes a "Camera resize issue" warning. Folding that into the helper would need a timeout, a token and an "unhandled" mode for the fallback, which makes the helper harder to read for one caller. I note in the semaphore's doc comment that the resize restart keeps its own timed wait, so nobody assumes every user goes through the helper.

Two examples show the behaviour is unchanged. First, the window is activated while the page is alive: the semaphore count is 1. Today `WaitAsync` drops it to 0, `acquired` becomes true, `SafeStartCameraAsync` runs, and `Release` returns it to 1. With the helper, the same wait, flag, start and release happen in the same order, and the count goes 1, 0, 1. Second, `Window.Destroying` fires after `Dispose` has disposed the semaphore. Today `WaitAsync` throws `ObjectDisposedException`, the catch calls `SafeStopCameraAsync`, `acquired` is still false so nothing is released, and the handler returns. With the helper, `WaitAsync` throws the same exception, the helper's catch awaits the fallback, which is `SafeStopCameraAsync`, `acquired` is false, and no release is attempted.

The same destroyed-window case for Activated is worth spelling out. Today the catch is empty and the camera stays off. With the helper, the fallback is a completed task, so again nothing starts, and `_isDisposed` in `SafeStartCameraAsync` would block a start anyway. For Close after dispose, the camera is stopped unlocked, and `CloseCamera()` still runs afterwards because the helper never lets the `ObjectDisposedException` escape.

Nothing outside the class changes. The helper is private. The handler signatures stay `async void` with the same parameters, because the XAML and the window events bind to them by name. The page is still resolved from the service provider by the two window-management services, and they call nothing that this touches. The comment in `Dispose` that says the camera handlers catch `ObjectDisposedException` stays true, since they now do it through the shared helper, so I leave it as written. Only the semaphore's doc comment gains a sentence about how it is taken.

A test should pin down the two kinds of behaviour around dispose. After `Dispose`, invoking the deactivate and close handlers must still reach a stop, and close must still call `CloseCamera` on the management service. Invoking activate must not start the camera. While the page is alive, a stop followed by an activation must leave the semaphore free again, so that two back-to-back window toggles both run rather than the second one hanging on the wait.

@@ -50,6 +50,8 @@
     /// <summary>
     /// Allows one start/stop sequence at a time across Close, window
     /// Activated/Deactivated/Destroying, OnDisappearing and the debounced resize restart.
+    /// All but the resize restart take it through RunCameraOperationAsync; the resize restart
+    /// keeps its own timed wait.
     /// </summary>
     private readonly SemaphoreSlim _cameraOperationSemaphore = new(1, 1);
 
@@ -153,6 +155,40 @@
         {
             _isCameraActive = false;
             SentrySdk.CaptureMessage("Error starting camera: " + ex.Message, SentryLevel.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Runs one camera operation while holding _cameraOperationSemaphore. The lock is released
+    /// only if it was taken here; a disposed semaphore makes Release throw, and that is ignored.
+    /// If waiting or the operation throws ObjectDisposedException, onSemaphoreDisposed runs
+    /// instead, without the lock.
+    /// </summary>
+    private async Task RunCameraOperationAsync(Func<Task> operation, Func<Task> onSemaphoreDisposed)
+    {
+        bool acquired = false;
+        try
+        {
+            await _cameraOperationSemaphore.WaitAsync();
+            acquired = true;
+            await operation();
+        }
+        catch (System.ObjectDisposedException)
+        {
+            await onSemaphoreDisposed();
+        }
+        finally
+        {
+            if (acquired)
+            {
+                try
+                {
+                    _cameraOperationSemaphore.Release();
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
+            }
         }
     }
 
@@ -427,143 +463,57 @@
 
     private async void CloseCamera_OnClicked(object sender, EventArgs e)
     {
-        bool acquired = false;
-        try
-        {
-            await _cameraOperationSemaphore.WaitAsync();
-            acquired = true;
-            await SafeStopCameraAsync();
-        }
-        catch (System.ObjectDisposedException)
-        {
-            await SafeStopCameraAsync();
-        }
-        finally
-        {
-            // The lock is released only if this handler took it; a disposed semaphore makes
-            // Release throw, and that is ignored.
-            if (acquired)
-            {
+        // Once the semaphore is disposed, the camera is still stopped, without the lock.
+        await RunCameraOperationAsync(SafeStopCameraAsync, SafeStopCameraAsync);
+
+        // Runs whether or not stopping succeeded, so the window always closes.
+        _windowsManagementService.CloseCamera();
+    }
+
+    /// <summary>
+    /// Also handles Window.Destroying. The camera stops whenever the window loses focus or is
+    /// destroyed, and restarts on Activated.
+    /// </summary>
+    private async void OnWindowDeactivated(object? sender, EventArgs e)
+    {
+        await RunCameraOperationAsync(SafeStopCameraAsync, SafeStopCameraAsync);
+    }
+
+    private async void OnWindowActivated(object? sender, EventArgs e)
+    {
+        // Nothing is started once the semaphore has been disposed.
+        await RunCameraOperationAsync(SafeStartCameraAsync, () => Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// The handler is disconnected only after the stop completes, so the native camera is not torn
+    /// down while it is still running.
+    /// </summary>
+    protected override async void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        try
+        {
+            await RunCameraOperationAsync(async () =>
+            {
+                // Stop camera and wait for it to finish before navigation
+                await SafeStopCameraAsync();
+
+                // Now disconnect handler after camera is stopped
                 try
                 {
-                    _cameraOperationSemaphore.Release();
+                    CameraView?.Handler?.DisconnectHandler();
                 }
-                catch (System.ObjectDisposedException)
+                catch (Exception ex)
                 {
+                    SentrySdk.CaptureException(ex);
                 }
-            }
-        }
-
-        // Runs whether or not stopping succeeded, so the window always closes.
-        _windowsManagementService.CloseCamera();
-    }
-
-    /// <summary>
-    /// Also handles Window.Destroying. The camera stops whenever the window loses focus or is
-    /// destroyed, and restarts on Activated.
-    /// </summary>
-    private async void OnWindowDeactivated(object? sender, EventArgs e)
-    {
-        bool acquired = false;
-        try
-        {
-            await _cameraOperationSemaphore.WaitAsync();
-            acquired = true;
-            await SafeStopCameraAsync();
-        }
-        catch (System.ObjectDisposedException)
-        {
-            await SafeStopCameraAsync();
-        }
-        finally
-        {
-            if (acquired)
-            {
-                try
-                {
-                    _cameraOperationSemaphore.Release();
-                }
-                catch (System.ObjectDisposedException)
-                {
-                }
-            }
-        }
-    }
-
-    private async void OnWindowActivated(object? sender, EventArgs e)
-    {
-        bool acquired = false;
-        try
-        {
-            await _cameraOperationSemaphore.WaitAsync();
-            acquired = true;
-            await SafeStartCameraAsync();
-        }
-        catch (System.ObjectDisposedException)
-        {
-        }
-        finally
-        {
-            if (acquired)
-            {
-                try
-                {
-                    _cameraOperationSemaphore.Release();
-                }
-                catch (System.ObjectDisposedException)
-                {
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The handler is disconnected only after the stop completes, so the native camera is not torn
-    /// down while it is still running.
-    /// </summary>
-    protected override async void OnDisappearing()
-    {
-        base.OnDisappearing();
-
-        bool acquired = false;
-        try
-        {
-            await _cameraOperationSemaphore.WaitAsync();
-            acquired = true;
-
-            // Stop camera and wait for it to finish before navigation
-            await SafeStopCameraAsync();
-
-            // Now disconnect handler after camera is stopped
-            try
-            {
-                CameraView?.Handler?.DisconnectHandler();
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureException(ex);
-            }
-        }
-        catch (System.ObjectDisposedException)
-        {
-            await SafeStopCameraAsync();
+            }, SafeStopCameraAsync);
         }
         catch (Exception ex)
         {
             SentrySdk.CaptureException(ex);
-        }
-        finally
-        {
-            if (acquired)
-            {
-                try
-                {
-                    _cameraOperationSemaphore.Release();
-                }
-                catch (System.ObjectDisposedException)
-                {
-                }
-            }
         }
     }
 
